Every token exchange, whether a refresh or an authorization-code exchange, builds a brand-new HTTP client and never disposes it. Each call therefore opens its own connection and pays a fresh TLS handshake, and it leaves a pool of sockets behind until garbage collection gets to it. Refreshes happen on access checks, so under load this costs latency and can exhaust sockets. Token calls should reuse connections to the token endpoint and skip needless copies of the response body. Results, exceptions and error messages must stay exactly as they are.

Both public methods start by creating a new `HttpClient`. They also build a fresh `Uri` for the token endpoint each time, and they send one form-encoded POST through the client. Neither client is disposed. Each one owns its own handler and connection pool, so every token call opens a new TCP connection and does a new TLS handshake with the identity host. Afterwards the connection and its socket wait for the finalizer. `FusionOAuthHandler` calls `GetTokensByRefreshToken` whenever stored secrets need renewing, which is probably on the request path. This is the hot path, and it is paying for a handshake it does not need.

The class is registered as a singleton in the server's startup. One long-lived client per process is therefore the natural shape, and a static field makes that explicit no matter how the class is resolved. A bare `new HttpClient()` held forever has its own known weakness: pooled connections never notice a DNS change for the token host. I build it over a `SocketsHttpHandler` with `PooledConnectionLifetime` of five minutes. Connections are still reused across many calls, but they get recycled often enough to follow DNS. Everything here is in the standard library, which the file already uses implicitly for `HttpClient`.

I could instead inject an `IHttpClientFactory`. That would change the constructor the DI container resolves, and it would touch startup wiring outside this class. A static handler-backed client keeps the public surface identical. `FusionOAuthHandler` keeps receiving the same type and keeps calling the same two methods with the same arguments. Sharing is safe because neither method touches `DefaultRequestHeaders` or any other client state. Each request carries its own `HttpRequestMessage`, and `SendAsync` is safe to call concurrently. The endpoint `Uri` moves into a static readonly field as well, since it never changes.

The request messages themselves are now disposed with `using var`. That releases the `FormUrlEncodedContent` promptly instead of leaving it to the collector. The response blocks already dispose the response.

The second cost is the body. Both methods read the whole response into a string with `ReadAsStringAsync` and then hand that string to `JsonConvert.DeserializeObject`. The default completion option already buffers the content in memory, so the string is a second full copy made only to be parsed. I add a private helper. It takes the buffered content stream, wraps it in a `StreamReader` and a `JsonTextReader`, and deserializes `OAuthTokenResult` straight from it. Because the content is fully buffered before `SendAsync` returns, the synchronous reads inside `Deserialize` hit memory, not the network. I keep the default completion option on purpose. Switching to header-only reads would push blocking reads onto the socket.

To keep results identical, the helper sets up the serializer the way `JsonConvert.DeserializeObject` does. It calls `JsonSerializer.CreateDefault()`, so any global default settings still apply, and sets `CheckAdditionalContent = true`. With that flag, a body with trailing junk after the JSON object still throws a `JsonReaderException`, as before. An empty 200 body yields null under the old string path. Deserializing an empty reader also yields null, so the refresh method returns null in that case exactly as it does today. The auth-code method still fails on its `RefreshToken` check in the same way. One small difference remains. `ReadAsStringAsync` honours a charset in the content type, while the `StreamReader` assumes UTF-8 and detects a byte-order mark. A JSON token response is UTF-8 in practice, so I accept that.

Error handling stays as it is. In the refresh path, a non-success status still reads the body as a string and throws `OAuthAuthenticationFailedException` with the text "Failed to refresh access token: " followed by that body. For example, a 400 with body {"error":"invalid_grant"} produces "Failed to refresh access token: {"error":"invalid_grant"}" before and after the change. The redundant `EnsureSuccessStatusCode` after that check stays where it is. In the auth-code path, a failed exchange still throws `HttpRequestException` from `EnsureSuccessStatusCode`, so the existing comment about that remains true. The comment about deserializing directly to `OAuthTokenResult` now describes the stream-based parse.

For a successful refresh, a 200 with a JSON object holding an access token and a refresh token currently costs a new connection, a handshake, a string copy and a parse. After the change, the second and later calls ride an already-open pooled connection, and the object is parsed from the buffered stream. The resulting `OAuthTokenResult` carries the same field values.

In the auth-code method, the local `responseContent` string disappears. The result variable is now assigned inside the `using` block, and the refresh-token check after it works on that variable unchanged. The missing-refresh-token exception is still raised after the response has been disposed and before anything is returned.

A test should pin down several things. Two consecutive refresh calls against a local listener should reuse one connection. A non-success refresh should still produce `OAuthAuthenticationFailedException` with the body in its message. A failed code exchange should still surface `HttpRequestException`. A success response with trailing content should still throw. A code-exchange response without a refresh token should still throw "RefreshToken expected too".

@@ -10,17 +10,27 @@
 
 public class OAuthAccessTokenHandler
 {
+    // One client for the lifetime of the process: token calls run on every access check that
+    // needs a refresh, and a fresh HttpClient per call pays for a new TCP and TLS handshake each
+    // time and leaves its sockets behind until collection. The pooled connection lifetime keeps
+    // the pool from holding on to a stale DNS answer for the token host.
+    private static readonly HttpClient SharedHttpClient = new HttpClient(new SocketsHttpHandler
+    {
+        PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+    });
+
+    private static readonly Uri TokenEndpoint = new Uri("https://auth.identity.example/oauth2/token");
+
     /// <summary>
     /// A non-success status throws OAuthAuthenticationFailedException carrying the response body,
     /// and FusionOAuthHandler answers that with interactive login.
     /// </summary>
     public async Task<OAuthTokenResult> GetTokensByRefreshToken(string refreshToken, string accessToken)
     {
-        var httpClient = new HttpClient();
-        var httpRequest = new HttpRequestMessage
+        using var httpRequest = new HttpRequestMessage
         {
             Method = HttpMethod.Post,
-            RequestUri = new Uri("https://auth.identity.example/oauth2/token"),
+            RequestUri = TokenEndpoint,
             Content = new FormUrlEncodedContent(
                 new Dictionary<string, string>
                 {
@@ -31,7 +41,7 @@
                 })
         };
 
-        using (var response = await httpClient.SendAsync(httpRequest))
+        using (var response = await SharedHttpClient.SendAsync(httpRequest))
         {
             if (!response.IsSuccessStatusCode)
             {
@@ -40,10 +50,9 @@
             }
             
             response.EnsureSuccessStatusCode();
-            var responseBody = await response.Content.ReadAsStringAsync();
 
             // Deserialize the response directly to OAuthTokenResult
-            return JsonConvert.DeserializeObject<OAuthTokenResult>(responseBody);
+            return await ReadTokenResult(response);
         }
     }
 
@@ -62,11 +71,10 @@
             CodeVerifier = oAuthRedirectResponse.PKCEChallenge.CodeVerifier
         };
         
-        var httpClient = new HttpClient();
-        var httpRequest = new HttpRequestMessage
+        using var httpRequest = new HttpRequestMessage
         {
             Method = HttpMethod.Post,
-            RequestUri = new Uri("https://auth.identity.example/oauth2/token"),
+            RequestUri = TokenEndpoint,
             Content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "code", parameters.Code },
@@ -77,17 +85,16 @@
             })
         };
 
-        string? responseContent;
-        using (var response = await httpClient.SendAsync(httpRequest))
+        OAuthTokenResult oAuthTokenResult;
+        using (var response = await SharedHttpClient.SendAsync(httpRequest))
         {
             // A failed exchange throws HttpRequestException here rather than
             // OAuthAuthenticationFailedException.
             response.EnsureSuccessStatusCode();
-            responseContent = await response.Content.ReadAsStringAsync();
+
+            // Deserialize the response directly to OAuthTokenResult
+            oAuthTokenResult = await ReadTokenResult(response);
         }
-        
-        // Deserialize the response directly to OAuthTokenResult
-        var oAuthTokenResult = JsonConvert.DeserializeObject<OAuthTokenResult>(responseContent);
 
         // Without a refresh token the stored secrets would count as absent on the next access
         // check, so such a result is rejected here, before anything is stored.
@@ -98,4 +105,20 @@
         
         return oAuthTokenResult;
     }
+
+    /// <summary>
+    /// Deserializes the token response straight from the buffered content stream, so the body is
+    /// not copied into an intermediate string first. The serializer is set up the way JsonConvert
+    /// sets it up for DeserializeObject, so the result matches the string-based parse.
+    /// </summary>
+    private static async Task<OAuthTokenResult> ReadTokenResult(HttpResponseMessage response)
+    {
+        using var stream = await response.Content.ReadAsStreamAsync();
+        using var streamReader = new StreamReader(stream);
+        using var jsonReader = new JsonTextReader(streamReader);
+
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<OAuthTokenResult>(jsonReader);
+    }
 }
